When a Compute instance, DB node or Autonomous Database action fails, the message the user sees is only the bare exception text. It does not say which action was attempted or on which resource. For service errors it also leaves out the HTTP status, which tells apart "not found or not authorized", "wrong state", "throttled" and "bad credentials". Failure messages from all three action calls should name the action and the target OCID. For service errors they should include the status code, and for the common statuses a short hint on what to check.

All three action methods, TryInstanceAction, TryBaseDatabaseAction and TryAutonomousAction, end in the same catch block: `errorMessage = ex.Message; return false;`. That block receives two kinds of failure. One is the InvalidOperationException that GetOciProvider throws when the config file or profile cannot be parsed. The other is whatever the SDK call throws, which for a service-side refusal is an OciException carrying a StatusCode. The ref message is what the main form receives after calling one of these methods for the selected row, so it is the only explanation the user gets.

The SDK's message alone is often ambiguous. A 404 from OCI covers both "the OCID does not exist in this region" and "your user has no policy to see it". A start on an instance that is already running, or a stop on one that is still provisioning, comes back as a 409. Without the status the user cannot tell these cases apart from an authentication problem or throttling. The message also says nothing about what was being done. If a user presses a button on the wrong row, or the region setting points somewhere unexpected, nothing in the text names the action or the OCID involved.

My plan is one private static helper that all three catch blocks call. It takes the canonical action, a short word for the kind of target, the OCID and the exception, and returns the full text. Every message gets a prefix of the form "Could not STOP instance <ocid>: ". An exception that is not an OciException, which covers the provider failure, gets its own Message appended unchanged. An OciException gets "the service returned <code> (<name>)." followed by its trimmed Message when that is not blank. For 401, 404, 409 and 429 a hint follows on a new line. I switch on `(int)oci.StatusCode` rather than on enum members so that 429 does not depend on whether the target framework defines a named TooManyRequests value.

Another option is to build the text inline in each catch block. The three blocks would then hold the same switch three times, and they would drift apart. A second option is to let the exceptions escape and have the form format them. That would break the contract these methods document, which is to return false and fill the ref message instead of throwing. The form's switch over the service types depends on that contract. Putting the formatting in one helper keeps the contract as it is and changes only the text.

For the action word I pass the value already normalized before each try block rather than the raw user text. That means "reboot now" on a Compute instance reads as SOFTRESET, which is what was actually sent. On an Autonomous Database, "drop" reads as TERMINATE. The target words are "instance", "DB node" and "Autonomous Database". The OCID is the one the caller passed, which the method has already checked is not blank.

Here is a worked example. TryInstanceAction("ocid1.instance.oc1..aaa", "stop", ref msg) hits an OciException with StatusCode NotFound and a Message such as "Authorization failed or requested resource not found." Today msg holds only that sentence. After the change it reads: "Could not STOP instance ocid1.instance.oc1..aaa: the service returned 404 (NotFound). Authorization failed or requested resource not found." A second line follows with the hint to check the OCID, the region and the IAM policies. A second example is a broken config profile during TryAutonomousAction with action "delete". Today msg is "Failed to initialize OCI authentication provider. Reason: …". Afterwards it is "Could not TERMINATE Autonomous Database <ocid>: Failed to initialize OCI authentication provider. Reason: …", with no status and no hint, because the exception is not a service error.

Some paths stay as they are. The early returns for a blank OCID and for an unknown action keep their current texts, because they never reach the catch. The "Unsupported action" default case inside TryAutonomousAction's switch also stays, since it returns before the catch. Success still returns true with errorMessage cleared. The listing methods and the constructor's validation messages are untouched, so the existing test assertions on "OCI config file was not found" and "Compartment OCID is not set." still hold.

Two comments become inaccurate. The comment in GetOciProvider's catch says the action methods show only its outer Message. It should now say they show that message after their own prefix. The comment at the top of TryInstanceAction's try says failures "end as false with the exception message". It should say they end with a message built from the exception. Nothing in the prefix or hint is parsed by any caller I know of. The form probably just displays the string, so a newline before the hint is acceptable.

For edge cases: an OciException whose Message is empty or whitespace produces just the prefix and the status sentence, plus a hint when one applies. A status outside the four handled ones, such as 500, gets the status sentence with no hint. Since the helper is static and private, it does not change the public surface.

A test should cover four cases. First, a non-service exception yields exactly the prefix followed by the original message. Second, a 404 OciException includes "404 (NotFound)" and the hint line. Third, a 409 includes the state hint. Fourth, an unlisted status such as 500 has no second line. Through the public API, the simplest deterministic case is an action against a setting whose config file cannot be parsed. The message should then start with "Could not START instance" for input "start" and still contain "Failed to initialize OCI authentication provider".

@@ -631,10 +631,55 @@
             }
             catch (Exception ex)
             {
-                // The original exception is kept as InnerException. The action methods show only
-                // this outer Message, which already embeds the inner message.
+                // The original exception is kept as InnerException. The action methods show this
+                // outer Message, which already embeds the inner message, after their own prefix
+                // naming the action and the target.
                 throw new InvalidOperationException("Failed to initialize OCI authentication provider. Reason: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text an action method returns through its ref error message. The prefix
+        /// names the canonical action, the kind of target and its OCID. Service errors add the
+        /// HTTP status and, for the statuses a user can act on, a short hint.
+        /// </summary>
+        private static string DescribeActionError(string normalizedAction, string targetKind, string ocid, Exception ex)
+        {
+            string prefix = $"Could not {normalizedAction} {targetKind} {ocid}: ";
+
+            // Anything that is not a service error, such as the InvalidOperationException from
+            // GetOciProvider, keeps its own message after the prefix.
+            if (ex is not OciException oci)
+                return prefix + ex.Message;
+
+            string hint;
+            switch ((int)oci.StatusCode)
+            {
+                case 401:
+                    hint = "Authentication failed. Check the key file, fingerprint, user and tenancy in the OCI config profile.";
+                    break;
+                case 404:
+                    hint = "The resource was not found, or the configured user is not allowed to see it. Check the OCID, the region and the IAM policies.";
+                    break;
+                case 409:
+                    hint = "The resource is not in a state that allows this action. Refresh the list and try again.";
+                    break;
+                case 429:
+                    hint = "The service throttled the request. Wait a moment and try again.";
+                    break;
+                default:
+                    hint = null;
+                    break;
+            }
+
+            var sb = new StringBuilder();
+            sb.Append(prefix);
+            sb.Append($"the service returned {(int)oci.StatusCode} ({oci.StatusCode}).");
+            if (!string.IsNullOrWhiteSpace(oci.Message))
+                sb.Append(' ').Append(oci.Message.Trim());
+            if (hint != null)
+                sb.AppendLine().Append(hint);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -668,7 +713,7 @@
             try
             {
                 // Provider and client are created inside the try, so configuration failures and
-                // SDK failures alike end as false with the exception message.
+                // SDK failures alike end as false with a message built from the exception.
                 var provider = GetOciProvider(_ociSetting);
                 using var computeClient = new Oci.CoreService.ComputeClient(provider);
                 ApplyRegionIfSpecified(computeClient);
@@ -685,7 +730,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = DescribeActionError(normalized, "instance", instanceOcid, ex);
                 return false;
             }
         }
@@ -736,7 +781,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = DescribeActionError(normalized, "DB node", dbNodeOcid, ex);
                 return false;
             }
         }
@@ -842,7 +887,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = DescribeActionError(normalized, "Autonomous Database", autonomousDbOcid, ex);
                 return false;
             }
         }
